The pool purchase request sends its billing period exactly as given, so null, blank, padded or mixed-case values such as " Yearly " go out unchanged. The developer plan request does the same with an empty tier. A blank value should fall back to the documented default, and other values should be tidied.

Today `PoolPurchaseRequest.Period` and `SetPoolPlanRequest.Tier` are plain auto-properties with initialisers ("monthly" and "Pro"). The initialiser only applies when nobody assigns the property. The view model always assigns `Tier` from its `tier` argument, and `Period` is filled from a period key on the front end. So a null or empty value from a form field replaces the default instead of falling back to it. Setting `Period = " Yearly "` sends " Yearly ", which does not match either documented value. Setting `Tier = ""` sends an empty tier, and `Tier = null` sends null.

I want to normalise these in the setter, using a private backing field that keeps the same initial value. Callers still use object initialisers as they do today. The alternative is to make every caller, including the view model, check its input. That spreads the rule across several places, and any caller that forgets it still sends bad input. Validation that throws would go against the file's stated contract of no validation, and it would change what callers get. Falling back to the value the doc comments already promise is the smallest honest fix.

For `Period`, a null or whitespace value becomes "monthly". Any other value is trimmed and lower-cased with `ToLowerInvariant`, because the comment lists the only values in lower case. I leave unknown values such as "weekly" for the server to reject, since guessing a mapping would hide real mistakes. For `Tier`, a null or whitespace value becomes "Pro" and any other value is only trimmed. I keep its case, because tier names are capitalised and I do not know the server's full set. Both doc comments need an extra sentence so they stay accurate. The property names and types stay the same, so existing initialisers compile unchanged.

A test should pin down several cases. `Period` set to " Yearly " should read back as "yearly", and `Period` set to null or "" should read back as "monthly". `Tier` set to "  Enterprise " should read "Enterprise", and `Tier` set to null should read "Pro". An untouched instance should still report "monthly" and "Pro".

@@ -16,11 +16,18 @@
 
         public Guid PoolPlanId { get; set; }
 
+        private string _period = "monthly";
+
         /// <summary>
         /// "monthly" | "yearly". Default "monthly" (backwards-compat).
         /// FE passes from PoolSelectionContinuationItem.PeriodKey.
+        /// Null or blank values fall back to "monthly"; other values are trimmed and lower-cased.
         /// </summary>
-        public string Period { get; set; } = "monthly";
+        public string Period
+        {
+            get => _period;
+            set => _period = string.IsNullOrWhiteSpace(value) ? "monthly" : value.Trim().ToLowerInvariant();
+        }
 
         public string? ReturnUrl { get; set; }
 
@@ -103,10 +110,17 @@
 
     public class SetPoolPlanRequest
     {
+        private string _tier = "Pro";
+
         /// <summary>
         /// The tier is a string defaulting to "Pro"; either price can be left null.
+        /// A null or blank tier falls back to "Pro"; other values are trimmed.
         /// </summary>
-        public string Tier { get; set; } = "Pro";
+        public string Tier
+        {
+            get => _tier;
+            set => _tier = string.IsNullOrWhiteSpace(value) ? "Pro" : value.Trim();
+        }
         public decimal? MonthlyPrice { get; set; }
         public decimal? YearlyPrice { get; set; }
     }
